The odk check answers only yes or no. When an ET200_SP or S7_1500 needs the software because of something plugged in its racks, the caller cannot learn which modules are responsible. To explain the requirement to a user, it would have to repeat the device types and article groups itself. Callers should be able to ask for the responsible modules of a device and get them all, in rack scan order. The answer is empty when no module is the cause, including for S7_1500_Software_Controller, which needs the software by type alone. The existing yes or no answers must stay as they are.

CheckDeviceRequireOdkSoftware knows more than it tells. For an ET200_SP it scans the modules plugged in the racks for the OpenController group, and for an S7_1500 it scans them for CpuOpenDevelopmentKit. Both scans end in an Any call, so the module that settled the question is found and then forgotten. All that leaves the method is a bool.

That is enough to decide whether to offer the software, but not to say why. A caller that wants to point at the responsible CPU has to know which group belongs to which device type and run the scan again. The group names sit inside two private helpers, so that caller would copy them, and the copies would drift apart the first time a type or a group is added. This file already owns the rule, so the answer belongs here.

The two helpers, HasEt200SpOpenControllerPlugged and HasS71500OdkCpuPlugged, are the same code apart from the group string. The simplest way would be to leave them alone and write a second pair that returns modules, but then the rule would exist twice in one file. I prefer to split it differently: one private helper maps the device type to its article group, and another scans the racks for whatever group it is given. The yes or no check and the new query both go through that mapping, so they cannot disagree about which modules count.

The public query is GetModulesRequiringOdkSoftware, and it returns an IReadOnlyList of Module. I return the modules rather than their Mlfb strings because the scan already works on Module objects, and a caller that wants only the number can read it from there. Two modules with the same article number also stay two entries, which is what a user looking at a rack would expect. I considered an out parameter on the existing check, but that would disturb the signature callers use today, and a separate method leaves it untouched.

S7_1500_Software_Controller is the case that needs care. It requires the software by its type alone, with no module check, so the check must stay true while the query has nothing to name. An empty list therefore does not mean that the software is not needed. That is easy to misread, so I put it in the summary of the new method. It is also the reason why the check keeps its own case for this type and does not rely on the module search alone.

Take an ET200_SP with three rack modules, of which only the second belongs to OpenController. Today the helper asks the product service about the first module and gets false, asks about the second and gets true, and the check returns true. With the new code the check still returns true after the same two questions, and the query returns a list holding just the second module. If none of the three belongs to the group, the check returns false as before and the query returns an empty list.

Now take an S7_1500_Software_Controller. The present switch returns true on its first case, before either guard is evaluated, and the new switch also returns true there without touching the racks. The query finds no group for that type and gives back an empty list. A type in neither place, such as S7_1200, gets false from the check and an empty list from the query, again without a rack scan.

I want the check to cost what it costs now. The shared scan therefore hands back a lazy Where over the module list, and the check calls Any on it, so it stops at the first match exactly as the current Any with a predicate does. The explicit test for an empty list is then redundant, because filtering an empty list never calls the product service. The query calls ToList, so its caller receives a finished result and not a sequence that would question the service again on each pass.

A null device gives an empty list from the query, which mirrors the false that the check returns for it. The comment above the switch describes guards that fall through to default, and the file header speaks of two helpers that scan for a group. Neither would be true any longer, so both are reworded. I also import System.Collections.Generic explicitly, since the file names its collection types for the first time.

Tests should pin the check and the query side by side for each kind of device: an ET200_SP and an S7_1500 with and without a matching module, the software controller, an unlisted type and null. One case should plug two matching modules around one that does not match and expect both back in scan order. Another should confirm that the check stops asking the product service after the first match. Engineering views combine the odk answer with the STEP7 and WinCC checks, so its unchanged result matters most.

@@ -2,10 +2,12 @@
  * Decides, per device, which engineering or runtime software a configuration needs. It matches the
  * device type id against fixed type lists and, for some types, checks the device's articles in the
  * solution graph against product-service article groups. Each public check stands alone and
- * returns false for an unlisted type. Two private helpers scan the modules plugged in a device's
- * racks for a given group. CheckSiplusRic separately tests whether a software article's associated
- * device type matches the device.
+ * returns false for an unlisted type. GetModulesRequiringOdkSoftware names the rack modules behind
+ * a positive odk check. Two private helpers serve both: one picks the article group for the device
+ * type, the other scans the modules plugged in the device's racks for that group. CheckSiplusRic
+ * separately tests whether a software article's associated device type matches the device.
  */
+using System.Collections.Generic;
 using Cyravex.Base.Prism.SelectionTool.BaseModules.SoftwareForHardware.Core;
 using Cyravex.Business.SelectionTool.Extensions;
 using Cyravex.Business.SelectionTool.Model;
@@ -28,18 +30,31 @@
             return false;
         }
 
-        // A case with a when guard that evaluates false falls through to default. So an ET200_SP
-        // without an OpenController module, or an S7_1500 without a CpuOpenDevelopmentKit module,
-        // returns false, while S7_1500_Software_Controller returns true with no module check.
+        // S7_1500_Software_Controller returns true with no module check. Any other type needs at
+        // least one responsible module, so an ET200_SP without an OpenController module, or an
+        // S7_1500 without a CpuOpenDevelopmentKit module, returns false.
         switch (device.DeviceTypeId)
         {
             case "S7_1500_Software_Controller":
-            case "ET200_SP" when HasEt200SpOpenControllerPlugged(device, solutionGraph, productService):
-            case "S7_1500" when HasS71500OdkCpuPlugged(device, solutionGraph, productService):
                 return true;
             default:
-                return false;
+                return FindModulesRequiringOdkSoftware(device, solutionGraph, productService).Any();
         }
+    }
+
+    /// <summary>
+    /// Get the modules plugged in the racks of a device that make an odk software necessary.
+    /// The list is also empty for a S7_1500_Software_Controller, which requires the software by
+    /// its type alone. Use <see cref="CheckDeviceRequireOdkSoftware"/> to decide if it is required.
+    /// </summary>
+    public static IReadOnlyList<Module> GetModulesRequiringOdkSoftware(Device device, ISolutionGraph solutionGraph, IProductService productService)
+    {
+        if (null == device)
+        {
+            return new List<Module>();
+        }
+
+        return FindModulesRequiringOdkSoftware(device, solutionGraph, productService).ToList();
     }
 
     public static bool CheckDeviceRequireRuntimeSoftware(Device device, ISolutionGraph graph, IProductService productService)
@@ -116,29 +131,26 @@
         }
     }
 
-    private static bool HasEt200SpOpenControllerPlugged(Device device, ISolutionGraph solutionGraph, IProductService productService)
+    private static IEnumerable<Module> FindModulesRequiringOdkSoftware(Device device, ISolutionGraph solutionGraph, IProductService productService)
+    {
+        switch (device.DeviceTypeId)
+        {
+            case "ET200_SP":
+                return FindPluggedModulesOfGroup(device, solutionGraph, productService, "OpenController");
+            case "S7_1500":
+                return FindPluggedModulesOfGroup(device, solutionGraph, productService, "CpuOpenDevelopmentKit");
+            default:
+                return Enumerable.Empty<Module>();
+        }
+    }
+
+    private static IEnumerable<Module> FindPluggedModulesOfGroup(Device device, ISolutionGraph solutionGraph, IProductService productService, string articleGroup)
     {
         var modules = device.GetArticlesPluggedInRacks<Module>(solutionGraph).ToList();
 
-        // An empty rack module list returns false before the product service is consulted.
-        if (!modules.Any())
-        {
-            return false;
-        }
-
-        return modules.Any(m => productService.IsMemberOfArticleGroup(m.Mlfb, "OpenController"));
-    }
-
-    private static bool HasS71500OdkCpuPlugged(Device device, ISolutionGraph solutionGraph, IProductService productService)
-    {
-        var modules = device.GetArticlesPluggedInRacks<Module>(solutionGraph).ToList();
-
-        if (!modules.Any())
-        {
-            return false;
-        }
-
-        return modules.Any(m => productService.IsMemberOfArticleGroup(m.Mlfb, "CpuOpenDevelopmentKit"));
+        // The filter is lazy: an empty rack module list never consults the product service, and a
+        // caller that only asks for Any stops at the first match.
+        return modules.Where(m => productService.IsMemberOfArticleGroup(m.Mlfb, articleGroup));
     }
 
     public static bool CheckSiplusRic(Device device, SoftwareInfo softwareDeviceType, IProductService productService)
